When loading a page of comments or posting a new comment goes wrong, the caller only receives null. A refused request and an answer that could not be read look exactly the same, and the status code of the request is lost. A screen therefore cannot choose a fitting message or decide whether trying again makes sense.

Callers of both operations should be able to learn, if they want to, which of the two happened and with what status code, before the null reaches them. Callers that do not ask for it must keep working unchanged and still get their null.

Both GetComment and CreateComment end in the same expression: if the code equals GameClientStatusCode.Success the result goes through Parse, otherwise the callback gets null. The status code is in hand inside that lambda, is compared once and is then dropped. Whatever the caller wants to tell the player, it has nothing but a missing object to base it on.

There are really two ways to end up with null. One is that the code is not Success, so Parse is never called. The other is that the code is Success but Parse yields null. Parse opens with a try, so I take it that unreadable json is turned into null there rather than thrown, which fits the comment on GetComment about a server that does not answer with a list. The first case may be worth a retry or a message about the connection; the second points at a mismatch between client and server, where retrying is unlikely to help.

The existing contract has to survive. I know that the comment scene calls CreateComment with the play type, the map id, the text and a one-parameter lambda, and leaves the loading flag at its default. So the callback keeps its type and its null, and the new information comes through an extra optional parameter at the end, after isShowLoading. Such a call binds as it does today, and so does one that passes the loading flag by position.

The obvious alternative is to hand the code to the callback itself, as a second argument. That would break every one-parameter lambda unless I kept a second version of each method next to the first, and a bare null passed as callback could then become ambiguous between the two. One optional onFail on each method is smaller and leaves nothing to choose between.

Passing only the integer code to onFail is tempting, but it gives an odd result in the unreadable case: the failure handler would be called with Success. Anyone writing a switch over codes would easily miss that. I prefer to name the two causes in a small enum, Failure, with Request and Answer, and pass the code beside it. I nest it in the service because it has no meaning apart from these requests, and a short name is then safe in the namespace.

Take a page request that comes back with code 500, which I assume is not the Success value. Today the conditional picks null and the callback receives null, with 500 gone. With the new lines, onFail receives Failure.Request and 500, and then the callback receives null. Take instead a Success code with the text "oops" as the answer to a new comment. Today Parse presumably gives null and the callback gets that null, just as in the first example. Afterwards onFail receives Failure.Answer and the Success code, followed by the same null to the callback.

An empty page must not count as a failure. A Success code with "[]" parses to a list with no elements, which is not null, so onFail stays silent and the callback gets the empty list as it does now. The json text "null" does parse to null without any error, and I treat it as Failure.Answer, since no list or comment arrived. The test is therefore on the parsed value, not on whether parsing threw.

The order matters to callers. I call onFail before callback, so that a screen can note the reason and then use it where it already handles null. The callback is still called in every case, which means code that hides a spinner or re-enables a button there keeps doing so without supplying onFail. The one thing to be careful about is that an exception thrown inside a supplied onFail would keep the callback from running; that only concerns callers who opt in, and I see no reason to swallow their exceptions.

Since the two lambdas would otherwise repeat the same branching, I move it into one private generic method, Deliver, next to Parse. It takes the result, the code and both delegates, and the type argument is inferred from the callback, so each lambda shrinks to one call. The doc comments on both public methods need to mention onFail and its timing. The requests themselves, with their routes, headers and loading flag, are not touched.

Tests should pin down four situations for both methods: a code other than Success, a Success code with unreadable text, a Success code with a good answer, and any of the failures with no onFail supplied. The first two should check the cause, the code and that onFail comes before the null. The third should check that onFail is never called, with "[]" included for the page request. The last should check that the callback still gets its null exactly once.

@@ -13,6 +13,22 @@
     /// </summary>
     public class CommentLikeService : Singleton<CommentLikeService>
     {
+        /// <summary>
+        /// Why a request for comments gave no result.
+        /// </summary>
+        public enum Failure
+        {
+            /// <summary>
+            /// The request did not succeed; the status code tells more.
+            /// </summary>
+            Request,
+
+            /// <summary>
+            /// The request succeeded, but its answer could not be read.
+            /// </summary>
+            Answer
+        }
+
         private CommentLikeData data;
 
         public CommentLikeData Data
@@ -34,21 +50,25 @@
         }
 
         /// <summary>
-        /// callback gets null when the server does not answer with a list.
+        /// callback gets null when the server does not answer with a list; onFail, if given, gets the cause and the
+        /// status code just before that.
         /// </summary>
-        public void GetComment(PlayType playType, int mapId, int page, Action<List<CommentItem>> callback, bool isShowLoading = true)
+        public void GetComment(PlayType playType, int mapId, int page, Action<List<CommentItem>> callback, bool isShowLoading = true,
+            Action<Failure, int> onFail = null)
         {
             var param = new JObject { { "play_type", (int)playType }, { "map_id", mapId }, { "page", page } };
             GameClient.Instance.Get(GameAPI.CommentGetComment, Header(), param, (result, code) =>
             {
-                callback?.Invoke(code == GameClientStatusCode.Success ? Parse<List<CommentItem>>(result) : null);
+                Deliver(result, code, callback, onFail);
             }, isShowLoading);
         }
 
         /// <summary>
-        /// Posts a comment under the player's name and language; callback gets the comment as stored, or null.
+        /// Posts a comment under the player's name and language; callback gets the comment as stored, or null. onFail,
+        /// if given, gets the cause and the status code just before that null.
         /// </summary>
-        public void CreateComment(PlayType playType, int mapId, string message, Action<CommentItem> callback, bool isShowLoading = true)
+        public void CreateComment(PlayType playType, int mapId, string message, Action<CommentItem> callback, bool isShowLoading = true,
+            Action<Failure, int> onFail = null)
         {
             UserInfo user = BaseUser.Instance.UserInfoData;
             var body = new JObject
@@ -61,7 +81,7 @@
             };
             GameClient.Instance.Post(GameAPI.CommentCreateComment, Header(), body, (result, code) =>
             {
-                callback?.Invoke(code == GameClientStatusCode.Success ? Parse<CommentItem>(result) : null);
+                Deliver(result, code, callback, onFail);
             }, isShowLoading);
         }
 
@@ -74,6 +94,26 @@
             {
                 callback?.Invoke(code);
             }, isShowLoading);
+        }
+
+        /// <summary>
+        /// Hands the parsed answer to callback, or null after telling onFail why there is none.
+        /// </summary>
+        private static void Deliver<T>(string result, int code, Action<T> callback, Action<Failure, int> onFail) where T : class
+        {
+            if (code != GameClientStatusCode.Success)
+            {
+                onFail?.Invoke(Failure.Request, code);
+                callback?.Invoke(null);
+                return;
+            }
+
+            T answer = Parse<T>(result);
+            if (answer == null)
+            {
+                onFail?.Invoke(Failure.Answer, code);
+            }
+            callback?.Invoke(answer);
         }
 
         private static T Parse<T>(string json) where T : class
